Moving a remote aircraft's pose in and out of an IAC means handling eight loose doubles. setstartuppos and syncforce take them in different orders: altitude comes before pitch in one and after heading in the other. Speed is a uint property but a double argument. The double onground and the bool ongroundbool can drift apart. It is easy to pass values in the wrong slot with no compiler error.

I want one value that carries a whole pose, and a way to read, write and sync an aircraft from it. This must not break existing implementations or callers of IAC.

Today the contract exposes the pose of a remote aircraft as separate read-write properties: mylat, mylon, myalt, mypitch, mybank, myheading, myspeed and onground, plus gearstatus and ongroundbool. Two methods take a full pose as positional arguments. setstartuppos's own doc comment gives its order as nick, plane id, lat, lon, pitch, bank, heading, alt, speed, on-ground. syncforce's parameter list runs lat, lon, alt, pitch, bank, heading, onground, zielspeed. So the same eight quantities appear in two different orders, and every argument is a double. A caller that copies one call to write the other gets no warning from the compiler.

A concrete case shows the danger. Take a pose with lat 50.0, lon 8.5, alt 1200, pitch 2, bank -5, heading 270, speed 140.6 and onground 0. The correct sync call is syncforce(50.0, 8.5, 1200, 2, -5, 270, 0, 140.6). Suppose someone passes the same values in that order to setstartuppos after the nick and plane id. The aircraft then starts with pitch 1200, bank 2, heading -5 and altitude 270. Speed and on-ground are swapped as well: speed becomes 0 and on-ground 140.6. Nothing catches this, because every slot is a double.

Speed is a second source of friction. The comment on myspeed already admits that the property is a uint while both setstartuppos and syncforce take speed as a double. Each caller has to decide on its own how to narrow 140.6 into the property. The contract offers casttouint for that, but its comment leaves negative, fractional and oversized input to the implementation, so the narrowing only stays consistent if everyone goes through it.

The third gap is the on-ground state. The onground comment says plainly that the bool ongroundbool exists alongside the double and that nothing in the contract keeps the two in step. If code sets onground to 1 and forgets ongroundbool, the bool keeps its old value, and any logic that reads the bool sees a stale state.

The obvious fix would be to change the interface itself. I could add pose-taking members, or make myspeed a double, or drop one of the two on-ground representations. Every one of those breaks something that already exists. Adding members to IAC forces every implementing class to grow them. Changing a property type breaks every caller that reads or assigns it. Removing ongroundbool could break any code that still uses it. The contract has to stay exactly as it is.

So I am leaving IAC untouched and putting the new behaviour next to it in the same namespace. The first piece is a small struct, ACPose. It holds lat, lon, alt, pitch, bank, heading, speed and onground as doubles, with a constructor whose order matches syncforce except that speed comes before onground. I chose a struct so that a pose is a snapshot with value semantics: copying one and changing the copy cannot disturb the original.

The second piece is a static class of extension methods on IAC. getpose reads the eight properties into an ACPose, and the uint myspeed widens to double without loss. setpose writes the pose back. Speed goes through ac.casttouint, so the aircraft's own narrowing rule applies and the helper does not invent a second one. On-ground goes through setongroundvalue, which assigns onground and sets ongroundbool to onground_ != 0.

I am assuming that a nonzero onground means the aircraft is on the ground. That matches a double used as a flag next to a bool, but the implementing classes still have to be checked to confirm it. With that rule, 0 gives false, 1 gives true, and anything else nonzero, including 0.5 and NaN, gives true. I document the rule on the method so no one has to guess.

There are also two overloads, syncforce(this IAC, ACPose) and setstartuppos(this IAC, string, uint, ACPose). Each forwards the pose fields into the existing method in that method's own order. The overloads are the only place in the program that has to know both orders.

Reusing the names is safe with C#'s resolution rules. An ordinary call with eight doubles, or with the nick, id and eight doubles, still binds to the interface member. The extension method is considered only when the argument list does not fit any instance method, which is exactly the pose-shaped call.

I considered building the pose helpers on CloudService2.ReplayPoint, because oncepersecond and setpacketwerte already take one. That type is defined with the service and probably mirrors what travels over the wire. Tying a local convenience type to it would pull the wire format into local code, and I cannot rely on its field names here. A separate struct keeps the wire format out of this.

The existing comments need updating so they stay true. The file header gets a sentence pointing at the pose value. The myspeed note should say that the pose helpers do the conversion through casttouint. The onground note should say that the interface still does not keep the two values in step, but setongroundvalue and setpose do. The setstartuppos and syncforce notes should point out that their orders differ, and that the overloads taking an ACPose avoid the difference.

Nothing that callers do today changes. No interface member is added, removed or retyped, so every implementation compiles as before and every existing call binds to the same member. The only new behaviour is opt-in. One side effect is worth stating: setpose also writes ongroundbool, which a hand-written set of property assignments might not have done. That is intended.

getpose copies nothing from ongroundbool, gearstatus or the other non-pose members, so a round trip through getpose and setpose can only change ongroundbool. It brings ongroundbool into line with onground. I am not adding a null check on the ac parameter. A null receiver fails on its first member access, the same way a direct property read would.

A test with a simple fake IAC should pin down several things. getpose followed by setpose leaves all eight pose properties unchanged. setongroundvalue with 0 gives false and with 1 gives true. The syncforce overload with the example pose reaches the interface method as 50.0, 8.5, 1200, 2, -5, 270, 0, 140.6. The setstartuppos overload reaches it as 50.0, 8.5, 2, -5, 270, 1200, 140.6, 0. Finally, setpose with speed 140.6 stores whatever the fake's casttouint returns, which shows the helper defers to the implementation rather than narrowing on its own.

@@ -6,6 +6,9 @@
  * and a replayliste of ReplayPoint samples, and it raises deadplaneevent with a string payload.
  * clearbuffer, checkoutdated and stopminitimer take no arguments, so they can act only on state
  * the implementation already holds.
+ * ACPose bundles one full pose (position, attitude, speed, on-ground) into a single value, and the
+ * extension methods in ACPoseExtensions read, write and sync an IAC from it so callers do not have
+ * to remember the differing argument orders of setstartuppos and syncforce.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -96,7 +99,7 @@
 
         /// <summary>
         /// The bool ongroundbool exists alongside this double, and nothing in the contract keeps
-        /// the two in step.
+        /// the two in step. ACPoseExtensions.setongroundvalue and setpose write both together.
         /// </summary>
         double onground
         { get; set; }
@@ -126,7 +129,7 @@
         { get; set; }
         /// <summary>
         /// myspeed is a uint, but setstartuppos and syncforce take speed as a double, so callers
-        /// must convert between the two.
+        /// must convert between the two. ACPoseExtensions.setpose does this through casttouint.
         /// </summary>
         uint myspeed
         { get; set; }
@@ -178,12 +181,14 @@
         void setpacketwerte(CloudService2.ReplayPoint r);
         /// <summary>
         /// Sets the whole starting state in one call. The argument order is nick, plane id, lat,
-        /// lon, pitch, bank, heading, alt, speed, then on-ground.
+        /// lon, pitch, bank, heading, alt, speed, then on-ground. This differs from syncforce,
+        /// where alt comes before pitch; the overload taking an ACPose avoids the difference.
         /// </summary>
         void setstartuppos(string ni, uint pla, double la, double lo, double pi, double ba, double he, double al, double sp, double ongr);
         /// <summary>
         /// Returns a Task so callers can await the forced sync. The last argument, zielspeed, is a
-        /// double.
+        /// double. The argument order is lat, lon, alt, pitch, bank, heading, onground, zielspeed;
+        /// the overload taking an ACPose forwards in this order.
         /// </summary>
         Task syncforce(double lat,
         double lon,
@@ -227,4 +232,89 @@
 
         void changegrundtakt(double grundtakt_);
     }
+
+    /// <summary>
+    /// One complete pose of a remote aircraft. All values are doubles, as syncforce and
+    /// setstartuppos take them; speed is narrowed to uint only when written to an IAC.
+    /// </summary>
+    public struct ACPose
+    {
+        public double lat;
+        public double lon;
+        public double alt;
+        public double pitch;
+        public double bank;
+        public double heading;
+        public double speed;
+        public double onground;
+
+        /// <summary>
+        /// The argument order matches syncforce: lat, lon, alt, pitch, bank, heading, speed,
+        /// onground.
+        /// </summary>
+        public ACPose(double lat_, double lon_, double alt_, double pitch_, double bank_, double heading_, double speed_, double onground_)
+        {
+            lat = lat_;
+            lon = lon_;
+            alt = alt_;
+            pitch = pitch_;
+            bank = bank_;
+            heading = heading_;
+            speed = speed_;
+            onground = onground_;
+        }
     }
+
+    public static class ACPoseExtensions
+    {
+        /// <summary>
+        /// Reads the current pose of the aircraft. ongroundbool is not read; onground is taken
+        /// as the source of the on-ground state.
+        /// </summary>
+        public static ACPose getpose(this IAC ac)
+        {
+            return new ACPose(ac.mylat, ac.mylon, ac.myalt, ac.mypitch, ac.mybank, ac.myheading, ac.myspeed, ac.onground);
+        }
+
+        /// <summary>
+        /// Writes the pose to the aircraft properties. Speed is narrowed with the aircraft's own
+        /// casttouint, and onground and ongroundbool are set together.
+        /// </summary>
+        public static void setpose(this IAC ac, ACPose pose)
+        {
+            ac.mylat = pose.lat;
+            ac.mylon = pose.lon;
+            ac.myalt = pose.alt;
+            ac.mypitch = pose.pitch;
+            ac.mybank = pose.bank;
+            ac.myheading = pose.heading;
+            ac.myspeed = ac.casttouint(pose.speed);
+            ac.setongroundvalue(pose.onground);
+        }
+
+        /// <summary>
+        /// Sets onground and keeps ongroundbool in step: any nonzero value counts as on ground.
+        /// </summary>
+        public static void setongroundvalue(this IAC ac, double onground_)
+        {
+            ac.onground = onground_;
+            ac.ongroundbool = onground_ != 0;
+        }
+
+        /// <summary>
+        /// Forces a sync to the given pose, forwarding the fields in syncforce's own order.
+        /// </summary>
+        public static Task syncforce(this IAC ac, ACPose pose)
+        {
+            return ac.syncforce(pose.lat, pose.lon, pose.alt, pose.pitch, pose.bank, pose.heading, pose.onground, pose.speed);
+        }
+
+        /// <summary>
+        /// Sets the starting state from a pose, forwarding the fields in setstartuppos's own order.
+        /// </summary>
+        public static void setstartuppos(this IAC ac, string ni, uint pla, ACPose pose)
+        {
+            ac.setstartuppos(ni, pla, pose.lat, pose.lon, pose.pitch, pose.bank, pose.heading, pose.alt, pose.speed, pose.onground);
+        }
+    }
+    }
